A game instance shuts down the moment its last client disconnects, so a lone player who briefly loses the connection has nothing to come back to. Keep an emptied instance alive for a short, adjustable time, 30 seconds by default, and shut it down only if it is still empty then.

When a client drops, uLink_OnPlayerDisconnected logs the remaining count and calls QuitIfEmpty straight away. That method only asks whether uLink.Network.connections.Length is 0, so it cannot tell a finished match from a lone player with a short network failure. With one client connected, a drop brings the count to 0 and the instance goes down in that same callback. With two clients, one drop leaves 1 and nothing happens, which is right and should stay so.

I want the wait to begin only when the count reaches 0, with the same QuitIfEmpty check made at the end of it. Checking again at the end means a returning client needs no handling of its own: if the count is 1 by then, the instance simply carries on. Reusing the startup timeout for this is tempting, but waiting for a first arrival and waiting for a return are different needs, so I prefer a separate public field, emptyGracePeriod. SceneBuilder creates this component by type as a child of the lobby, so the 30 second default should apply without any change there.

Overlapping countdowns are the subtle part. Suppose the last client leaves at 0 seconds, returns at 10 and leaves again at 25. An old countdown would fire at 30 and allow only 5 seconds, whereas restarting it moves the check to 55. The startup countdown, QuitIfNobodyConnects, can probably cut the wait short in the same way if someone joins and leaves early, so it has to be cancelled as well. Stopping a coroutine by name requires that it was started by name, which is why the startup call changes form while still running the same routine.

A test should pin down that a lone client who drops and returns within 30 seconds keeps the instance running, that an instance left empty goes down after the wait, and that a second departure gets a full wait. It should also cover a departure shortly before the startup countdown ends. A new log message states the wait whenever the instance becomes empty, so a server that lingers explains itself.

@@ -7,6 +7,9 @@
 
 public class uZoneInstance : MonoBehaviour
 {
+	// Seconds an emptied instance stays up so that clients can reconnect
+	public float emptyGracePeriod = 30f;
+
 	private bool initialized = false;
 	private string publicIp;
 
@@ -60,7 +63,7 @@
 			uLobby.ServerRegistry.AddServer(publicIp, uLink.Network.listenPort);
 		}
 
-		StartCoroutine(QuitIfNobodyConnects());
+		StartCoroutine("QuitIfNobodyConnects");
 	}
 
 	IEnumerator QuitIfNobodyConnects()
@@ -93,6 +96,20 @@
 	private void uLink_OnPlayerDisconnected(uLink.NetworkPlayer player)
 	{
 		Debug.Log(Console.Format(ConsoleMessageType.InstSrvr, "Client disconnect, {0} clients still connected", uLink.Network.connections.Length));
+		if (uLink.Network.connections.Length == 0)
+		{
+			Debug.Log(Console.Format(ConsoleMessageType.InstSrvr, "Instance is empty, quitting in {0} seconds unless a client connects", emptyGracePeriod));
+
+			// Always count from the latest departure, so drop any older countdown
+			StopCoroutine("QuitIfNobodyConnects");
+			StopCoroutine("QuitIfNobodyReconnects");
+			StartCoroutine("QuitIfNobodyReconnects");
+		}
+	}
+
+	IEnumerator QuitIfNobodyReconnects()
+	{
+		yield return new WaitForSeconds(emptyGracePeriod);
 		QuitIfEmpty();
 	}
 
